A cop that jumps and lands on a roof does not end up standing on it. The landing test sees the collision, but the full vertical step is still applied that frame, so the cop sinks a few pixels into the building. After that it hangs where it stopped. It keeps its old falling speed and never falls again, even after the building has scrolled out from under it. Cops should come to rest exactly on the roof surface and drop when the roof ends. They should still jump only once, as they do today.

Today a cop's vertical life is a single arc. When the player comes within gettingUpDistance and the cop is idle with velocity.Y at zero, the cop gets velocity.Y of -1075 and becomes active. While active, gravity of 62.5 is added every frame. A rectangle shifted by the next vertical step is tested against the buildings once startCheckingCollision is on. A hit clears active, but position.Y is moved by the full step on the same frame anyway. After that nothing moves the cop vertically again, because only the jump start and the active branch touch position.Y or velocity.Y.

That causes three problems. First, the cop sinks: the step that was just found to overlap a building is applied, so the rectangle ends up inside the roof by however many rows of that step overlap. Second, velocity.Y keeps whatever downward speed it had at impact. The cop is therefore not "at rest" in any real sense, and the velocity.Y == 0 test in the jump condition has been acting as a hidden "has already jumped" flag. Third, a landed cop is never checked again. When the building it stands on scrolls past, the cop floats in mid-air at the same height.

For an example, take a cop falling at velocity.Y 987.5, which it reaches after 33 gravity additions from -1075, with timeDelta of 1/60. The step is Convert.ToInt32(16.46), which is 16. Say the rectangle is at Y 300 and any rectangle with Y of 310 or more touches the roof. The shifted rectangle at 316 collides, so active goes false, but position.Y still becomes about 316.46. The rectangle then sits seven rows deep in the building, 310 through 316, with velocity.Y left at 987.5.

I want a hit while falling to lower the cop only as far as the roof allows. CollisionManager.CheckBuildingsCollision only answers yes or no for a rectangle. It probably tests against every building, but it gives no roof height I could snap to. So the only thing I can build on is that boolean. I will lower the cop one pixel at a time, at most the size of the step, and stop at the last row whose next row would touch a building. In the example, probes at 301 to 309 are clear and 310 collides. The cop settles 9 pixels down to Y 309, with its rectangle just touching the roof and no longer inside it. The loop costs at most one collision query per pixel of the step, about 16 here. It only runs on the single frame of landing, so the cost does not matter.

Landing then sets velocity.Y to zero, clears active and records that the cop is landed. The zeroed speed is the honest state. It is also needed so that a later fall starts from rest instead of from the stale impact speed.

Zeroing velocity.Y breaks the hidden meaning of the old jump guard, though. Once the cop has landed, it would again be idle with zero speed and well inside gettingUpDistance, so it would jump again on the very next frame, and every frame after each landing. The old comment says a falling cop cannot jump again, and the intent is clearly one jump per cop. So I am making that explicit with a flag set when the jump starts, and the guard tests the flag instead of the speed. For a cop that has not jumped yet, the condition is true in exactly the same cases as before. Before its jump, velocity.Y is still the zero it was constructed with, unless something sets Active from outside, and that case the !active term already covers. The comment above the guard has to say the new reason.

For the roof ending, a landed and idle cop needs a check each frame that something is still directly beneath it. I am using the same trick: a copy of the rectangle moved one pixel down. Rectangle is a value type, so copying it and changing Y leaves the cop's own rectangle alone. If that probe touches nothing, the cop stops being landed, becomes active with velocity.Y at zero, and the active branch takes over on the same frame. Gravity makes the speed 62.5, and the step is Convert.ToInt32(1.04), which is 1 pixel. From there it is an ordinary fall that ends in another landing. startCheckingCollision is already on by then, because it was set while the cop was in the air after its jump.

I only run this ground check for cops that have landed. Cops that have not jumped yet keep today's behaviour exactly, and I do not know whether every spawn position puts a cop on a roof. Making waiting cops fall at once could change how levels look, and the task does not ask for that.

The check uses rectangle as it stands at the top of Update. That is the position from the end of the previous frame, which already trails the horizontal step by one frame, as the existing comment notes. A one-frame lag on noticing the edge is the same lag the rest of the collision code already has, so I am not trying to fix it here.

There is also the case of a hit while the step is zero or negative, meaning the cop is rising or at the apex when the shifted rectangle touches something. Today that clears active and freezes the cop mid-climb with a negative speed, and it can never move again. Settling downward makes no sense there. Instead I end the climb by zeroing velocity.Y and leaving the cop active, so gravity brings it down. If it is still overlapping the building on the next frame, the landing loop finds no clear row and leaves it where it is, landed. That is no worse than today's freeze. The same holds when a falling cop clips the side of a building: settling finds zero free rows and the cop stays where it is, much as it does now.

I keep the jump speed, the gravity and the per-frame gravity addition as they are. The comment about roughly 17 frames to the top stays true. The comment above the vertical test is replaced, since it describes the step being applied regardless of a hit. Without a hit, the full position.Y step is applied exactly as before, so free flight is unchanged.

Other code may reasonably want to know whether a cop is standing, for example the multiplayer code that walks over cops, or a test. So I expose the landed state read-only rather than letting it be set from outside. Active, alive, position, animationIndex, Die and the "CopDie" texture key stay as they are. That means the code that creates cops, places them and looks up their fall animation after Die keeps working unchanged.

A test should pin down a few things. A cop dropped onto a roof ends with its rectangle at the last row clear of the building, not inside it, and reports that it is on the ground with zero vertical speed. With the player still close, further updates do not start a second jump. Removing or scrolling away the building under a landed cop makes it active again, and it falls a small first step before landing on whatever lies below.

@@ -20,6 +20,16 @@
         Vector2 velocity;
         float gravity = 62.5f;
 
+        /// <summary>
+        /// Set by the one jump a cop makes, so that resting on a roof afterwards does not start another.
+        /// </summary>
+        bool hasJumped;
+
+        /// <summary>
+        /// True while the cop rests on a roof it has landed on. Cleared when the roof ends under it.
+        /// </summary>
+        bool landed;
+
         bool active;
 
         public bool Active
@@ -29,6 +39,17 @@
                 return active;
             }
             set { active = value; }
+        }
+
+        /// <summary>
+        /// Whether the cop is standing on a roof after its jump or a fall.
+        /// </summary>
+        public bool OnGround
+        {
+            get
+            {
+                return landed;
+            }
         }
 
         public bool startCheckingCollision;
@@ -91,12 +112,23 @@
                 makeSound = false;
             }
 
-            // A jump starts only while the cop is idle and vertically at rest, so a falling cop
-            // cannot jump again.
-            if (distance < gettingUpDistance && Player.Me.GetRunningTexture().position.X < position.X && !active && velocity.Y == 0)
+            // A cop jumps once only. Landing resets the vertical speed to zero, so being at rest
+            // is no longer enough to tell a cop that has already jumped from one that has not.
+            if (distance < gettingUpDistance && Player.Me.GetRunningTexture().position.X < position.X && !active && !hasJumped)
             {
                 active = true;
+                hasJumped = true;
+                landed = false;
                 velocity.Y = -1075f;
+            }
+
+            // A landed cop stays put only while a roof is under it. Once the building scrolls
+            // out from under it, the cop starts falling from rest.
+            if (landed && !active && !HasGroundBelow())
+            {
+                landed = false;
+                active = true;
+                velocity.Y = 0;
             }
 
             if (active)
@@ -110,14 +142,20 @@
                 if (!CollisionManager.CheckBuildingsCollision(rectangle))
                     startCheckingCollision = true;
 
-                // This tests the next vertical step. On a hit the cop stops being active, but this
-                // frame's vertical move is still applied below.
-                Rectangle theoreticalRectangle = new Rectangle(rectangle.X, rectangle.Y + Convert.ToInt32(velocity.Y * timeDelta), rectangle.Width, rectangle.Height);
-                if (startCheckingCollision)
-                    if (CollisionManager.CheckBuildingsCollision(theoreticalRectangle))
-                        active = false;
-
-                position.Y += velocity.Y * timeDelta;
+                // This tests the next vertical step. On a hit while falling the cop is lowered only
+                // as far as the roof allows and comes to rest there; on a hit while rising the climb
+                // stops and gravity takes over. Without a hit the whole step is applied.
+                int step = Convert.ToInt32(velocity.Y * timeDelta);
+                Rectangle theoreticalRectangle = new Rectangle(rectangle.X, rectangle.Y + step, rectangle.Width, rectangle.Height);
+                if (startCheckingCollision && CollisionManager.CheckBuildingsCollision(theoreticalRectangle))
+                {
+                    if (step > 0)
+                        Land(step);
+                    else
+                        velocity.Y = 0;
+                }
+                else
+                    position.Y += velocity.Y * timeDelta;
             }
 
             // The rectangle takes the position from before the horizontal step below, so it trails
@@ -130,6 +168,38 @@
             CopsManager.Me.aAnimatorManager.GetTexture("CopDie" + animationIndex).position = position;
         }
 
+        /// <summary>
+        /// Lowers the cop one pixel at a time, at most step pixels, until the next pixel would
+        /// touch a building, and leaves it resting there.
+        /// </summary>
+        private void Land(int step)
+        {
+            int settled = 0;
+            Rectangle probe = rectangle;
+            while (settled < step)
+            {
+                probe.Y = rectangle.Y + settled + 1;
+                if (CollisionManager.CheckBuildingsCollision(probe))
+                    break;
+                settled++;
+            }
+
+            position.Y = rectangle.Y + settled;
+            velocity.Y = 0;
+            active = false;
+            landed = true;
+        }
+
+        /// <summary>
+        /// Whether a building lies directly under the cop, one pixel below its rectangle.
+        /// </summary>
+        private bool HasGroundBelow()
+        {
+            Rectangle probe = rectangle;
+            probe.Y += 1;
+            return CollisionManager.CheckBuildingsCollision(probe);
+        }
+
         
     }
 }
